Installation packages always download into a folder under the system temp path, which fails users whose temp drive is small or gets cleaned. Callers of DownloadFiles should be able to choose the folder, created if missing. Callers that choose nothing must keep today's location.

DownloadFiles builds each target path from Path.GetTempPath(), a fixed "HWClientInstall" folder and a name made of the product id and version. Nothing in its parameters influences that location, so a caller that knows the temp drive is tight, or wants the packages kept somewhere durable, has no way to say so. For product 2 at version 3.0.1 the result is always HWClientInstall\2_3.0.1.zip under the temp path.

I add an optional downloadDir as the last parameter, after the cancellation token. The download windows and the existing test helper call this method directly, and the helper passes the token in third position, so a trailing optional argument leaves those calls compiling and behaving as they do. A settable static property would also work, but it would be shared state read from a background task, and two downloads could not use different folders. Only the folder becomes selectable; the file name keeps its product and version form, so a partial file in the same folder is still the target on the next run.

With downloadDir set to D:\Packages, the same product goes to D:\Packages\2_3.0.1.zip. With null or an empty string it still goes under the temp path. A relative folder is expanded to a full path, because the saved location is probably read later by the install step, when the current directory may differ. I create only a folder the caller supplied and leave the default one to whatever handles it today. This happens per package inside the background loop, so an unusable path should surface as the documented failure callback and not as an exception at the call; a test should confirm that. Switching folders between runs means a partial file in the old folder is not picked up.

The comment about the fixed temp name has to change, and the summary should state the default. Tests should pin down that a missing custom folder is created and receives the package, that the recorded local path points there, and that omitting the argument still yields the temp location.

@@ -101,8 +101,10 @@
         /// 后台依次下载所有安装包（按_applyFileHash的标准MD5和_fileSize校验），在调用者的线程（UI线程）上回调进度：
         /// (安装信息集, 所有文件已下载大小, 下载总大小, 下载速度, 预计剩余时间)。
         /// 全部校验通过后才回调一次已下载大小等于总大小；失败或取消时回调0和"下载失败"。
-        /// </summary>
-        public static Task<bool> DownloadFiles(List<InstallVersionInfo> allInstallInfos, Action<List<InstallVersionInfo>, long, long, string, string> callback, CancellationToken cancel = default(CancellationToken))
+        /// downloadDir为安装包的保存目录，不存在时自动创建；为空时保存到系统临时目录下的HWClientInstall。
+        /// </summary>
+        public static Task<bool> DownloadFiles(List<InstallVersionInfo> allInstallInfos, Action<List<InstallVersionInfo>, long, long, string, string> callback, CancellationToken cancel = default(CancellationToken),
+            string downloadDir = null)
         {
             // The context is captured on the caller's thread before Task.Run so progress can be
             // posted back to it; with no context, as in a console caller, the callback runs on the
@@ -133,10 +135,18 @@
                     foreach (var info in infos)
                     {
                         var newVersion = info._newVersion;
-                        // Each package goes to a fixed temp name, for example 2_3.0.1.zip for
-                        // product 2 and version 3.0.1, so an earlier partial file with that name
-                        // is reused as the target.
-                        string localPath = Path.Combine(Path.GetTempPath(), "HWClientInstall", info._iProductId + "_" + newVersion._versionName + ".zip");
+                        string saveDir = Path.Combine(Path.GetTempPath(), "HWClientInstall");
+                        if (!string.IsNullOrEmpty(downloadDir))
+                        {
+                            // The full path is recorded, so a relative folder still resolves
+                            // if the current directory changes before the install step.
+                            saveDir = Path.GetFullPath(downloadDir);
+                            Directory.CreateDirectory(saveDir);
+                        }
+                        // Each package goes to a fixed name in that folder, for example
+                        // 2_3.0.1.zip for product 2 and version 3.0.1, so an earlier partial file
+                        // with that name in the same folder is reused as the target.
+                        string localPath = Path.Combine(saveDir, info._iProductId + "_" + newVersion._versionName + ".zip");
                         var fileDownInfo = new FileDownInfo
                         {
                             Filename = Path.GetFileName(localPath),
